When a user edits one of the three leave amounts (salary fund, FNUASS or FAAMBP), RecalculareEvent fires with empty arguments, so a subscriber cannot tell which amount caused it. The OkToUpdate flags do not settle it: once two amounts have been edited, both flags are false and the latest edit is unknown. Subscribers should be able to read from the event's arguments which leave amount was just validated, so they can react to that one alone. Existing subscribers must keep working unchanged, and the event must fire exactly when it does today, still silent while values are loading.

The three Validated handlers all do the same two things when isLoadingValues is false: each clears its own update flag and then calls NotifyRecalculare. That method raises recalculareEvent with the control as sender and a fresh, empty EventArgs. So the handler knows exactly which leave amount the user has just left, and that knowledge is lost one call later. Whoever subscribes receives an identical notification for the salary fund, FNUASS and FAAMBP amounts.

The public flags look like a substitute, but they answer a different question. They say whether an amount has been touched at all, not which one was touched last. Suppose all three are true, the user validates the FNUASS amount and then the salary fund amount. After the first event OkToUpdateCMFNUASS is false and the others are true, which happens to point at the right field. After the second, both OkToUpdateCMFNUASS and OkToUpdateCMFdSalarii are false, and the arguments are an empty EventArgs both times. If the user then returns to the FNUASS amount, the flags do not move at all. A subscriber would have to keep its own copy of the flags, and even that fails on the repeat visit.

The natural place for the answer is the event's arguments. I want a small EventArgs subclass carrying an enum value with one member per leave amount, named after the same suffixes the flags and handlers already use. In the sequence above, the subscriber then reads FNUASS from the first event, FdSalarii from the second and FNUASS again from the third, whatever the flags say by then. An enum also suits a switch better than a string would, and a misspelt member fails at compile time.

I considered changing the event to a generic handler typed on the new arguments, which would spare subscribers a cast. That would break existing code: both UCValoriRealizateFunctie and UCValoriRealizateSursaFinantare attach a plain new EventHandler to RecalculareEvent. Keeping the declared type and passing a derived object lets those subscriptions compile and run as they are, and only code that cares has to test the type. A separate event per amount would triple the subscriptions for anyone who just wants to recalculate, and a "last edited" property on the control would leave a stale value lying around between events.

NotifyRecalculare needs a form that accepts the arguments to pass on. I keep the parameterless one and let it forward an empty EventArgs, because this is a partial class and another part of it probably calls that method for a recalculation that is not tied to a leave amount; whether it does still has to be checked. For such a call, plain arguments are also the honest answer, since no particular amount was edited. The summary on RecalculareEvent should therefore tell subscribers to check the argument type instead of casting blindly.

Timing and conditions stay put. The isLoadingValues test still surrounds both statements in each handler, so a Validated raised during loading neither clears the flag there nor raises anything. The flag is still cleared before the notification goes out, so a subscriber reading it inside its handler sees false, as it does today. With no subscribers the null check still returns quietly; the only extra cost is one small object that nobody receives. What does change for an observer is the runtime type of the arguments, which matters only to code comparing for exactly EventArgs, and I would not expect any.

The new arguments report that a field was validated, not that its number differs from before. Tabbing through a box without typing raises the event now and will go on doing so. I leave that alone, because suppressing it would alter when recalculation happens, and that is a separate decision. The summaries should say "validated" so nobody reads more into the value.

A test should subscribe, run each Validated handler with loading off, and assert that the arguments carry the matching member and that the matching flag is false. The repeated sequence FNUASS, FdSalarii, FNUASS is the one worth pinning, since the flags cannot distinguish its steps. One more case with loading on should see no event.

@@ -20,8 +20,41 @@
 	public partial class UCValoriRealizate : UserControl
 	{
 		/// <summary>
+		/// The leave amounts that the user can edit by hand, one for each OkToUpdate flag.
+		/// </summary>
+		public enum TipIndemnizatieCM
+		{
+			FdSalarii,
+			FNUASS,
+			FAAMBP
+		}
+
+		/// <summary>
+		/// Tells a RecalculareEvent subscriber which leave amount the user has just validated.
+		/// </summary>
+		public class IndemnizatieModificataEventArgs : EventArgs
+		{
+			private readonly TipIndemnizatieCM tip;
+
+			public IndemnizatieModificataEventArgs(TipIndemnizatieCM tip)
+			{
+				this.tip = tip;
+			}
+
+			public TipIndemnizatieCM Tip
+			{
+				get
+				{
+					return tip;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Exposes the private recalculareEvent delegate; NotifyRecalculare raises it after the
-		/// user edits a leave amount outside of loading.
+		/// user edits a leave amount outside of loading. The arguments are then an
+		/// IndemnizatieModificataEventArgs; check the type, since a recalculation that is not tied
+		/// to one leave amount carries plain EventArgs.
 		/// </summary>
 		public event EventHandler RecalculareEvent
 		{
@@ -165,10 +198,15 @@
 
 		private void NotifyRecalculare()
 		{
+			NotifyRecalculare(new EventArgs());
+		}
+
+		private void NotifyRecalculare(EventArgs e)
+		{
 			// With no subscribers, the field is null and nothing is raised.
 			if (recalculareEvent != null)
 			{
-				recalculareEvent(this, new EventArgs());
+				recalculareEvent(this, e);
 			}
 		}
 
@@ -179,7 +217,7 @@
 			if (!isLoadingValues)
 			{
 				OkToUpdateCMFdSalarii = false;
-				NotifyRecalculare();
+				NotifyRecalculare(new IndemnizatieModificataEventArgs(TipIndemnizatieCM.FdSalarii));
 			}
 		}
 
@@ -200,7 +238,7 @@
 			if (!isLoadingValues)
 			{
 				OkToUpdateCMFNUASS = false;
-				NotifyRecalculare();
+				NotifyRecalculare(new IndemnizatieModificataEventArgs(TipIndemnizatieCM.FNUASS));
 			}
 		}
 
@@ -214,7 +252,7 @@
 			if (!isLoadingValues)
 			{
 				OkToUpdateCMFAAMBP = false;
-				NotifyRecalculare();
+				NotifyRecalculare(new IndemnizatieModificataEventArgs(TipIndemnizatieCM.FAAMBP));
 			}
 		}
 
